The checks for a missing page and a malformed mail recipient are too loose. Any HTTP error status passes the first, and a message wrongly written for the bad address only shows up later as a wrong total. Each failure should be pinned down precisely where it happens.

Both failure cases here accept less evidence than they should. For the missing page, the test only asks that CreateGetHttpResult throws a WebException whose Status is ProtocolError. That status covers every HTTP error reply, so it does not establish what the comment claims, namely that the path does not exist on the server. For the malformed recipient, the comment relies on a count of three further down to show that no file was written, which separates the evidence from the call it is about.

Take two replies to the missing path. With a 404, the present line passes, and the new lines pass too because the response status is NotFound. With a 500, the present line still passes, since Status is ProtocolError again, while the new lines fail, expecting NotFound and getting InternalServerError. I keep the ProtocolError assertion, so nothing is loosened. Comparing the exception's message text would be the other way in, but that wording varies with runtime and language, whereas HttpStatusCode is stable. The test endpoint probably answers an unknown path with a plain 404; that still has to be checked when the test runs.

For mail, suppose SendMail wrote a message for "not-an-address" and then threw FormatException. Today that call passes its own assertion and the extra file only disturbs the later count, with no hint as to which send produced it. With a listing of the folder taken just before the call and compared just after, the leftover is that one path, and Assert.Empty fails at the call responsible. When nothing is written, the difference is empty and the test moves on. The existing snapshot in before cannot serve here, because by this point the folder also holds the messages from the valid sends.

The exception's response is an open HttpWebResponse, so I dispose it once the status is read. Assert.IsType also covers a WebException that arrives without a response: it fails as a clear assertion and not as a null reference. The comment on the malformed recipient has to change as well, since the proof no longer rests on the later count. What remains assumed is that a message file is there by the time the send returns, which the test probably depends on already for its valid mails.

@@ -30,8 +30,14 @@
             Assert.Contains("您的IP是：[127.0.0.1]", NetHelper.GetHtmlClient("http://city.ip138.com/ip2city.asp"));
             Assert.Contains("您的IP是：[127.0.0.1]", NetHelper.GetHtmlRequest("http://city.ip138.com/ip2city.asp"));
             // A path the server does not have surfaces as a WebException with ProtocolError
-            // status, not as an empty string.
-            Assert.Equal(WebExceptionStatus.ProtocolError, Assert.Throws<WebException>(() => NetHelper.CreateGetHttpResult("http://city.ip138.com/nothing-here")).Status);
+            // status, not as an empty string. ProtocolError covers every HTTP error reply, so the
+            // response itself is checked to be a 404 and not, say, a 500.
+            WebException missing = Assert.Throws<WebException>(() => NetHelper.CreateGetHttpResult("http://city.ip138.com/nothing-here"));
+            Assert.Equal(WebExceptionStatus.ProtocolError, missing.Status);
+            using (HttpWebResponse response = Assert.IsType<HttpWebResponse>(missing.Response))
+            {
+                Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            }
         }
 
         [Fact]
@@ -47,9 +53,12 @@
             mail.SendMail("buyer500@evmeria.test", "买家", "订单500已发货", "<b>已发货</b>");
             mail.SendMail("buyer501@evmeria.test", "买家", "发票", "<p>附件</p>", attachment, "");
             mail.MassMail("会员日", "<p>全场八折</p>", null, "a500@evmeria.test", "b500@evmeria.test");
-            // A malformed recipient throws FormatException, and the count of three below shows
-            // that it writes no file.
+            // A malformed recipient throws FormatException and writes no file. The folder is
+            // compared right around the call, so a stray message fails here and not as a wrong
+            // count further down.
+            string[] beforeRejected = Directory.GetFiles(folder);
             Assert.Throws<FormatException>(() => mail.SendMail("not-an-address", "买家", "x", "x"));
+            Assert.Empty(Directory.GetFiles(folder).Except(beforeRejected));
 
             // Sorting by file name is taken to follow send order: index 0 is the plain mail, 1 the
             // one with the attachment, and 2 the mass mail with both recipients.
